The gradient button can only blend straight from one colour to another for each state. Many button looks, such as a bright band across the middle or a colour that peaks off centre, need a third colour that the gradient passes through, and today there is no way to get one. Each state (normal and pushed) should accept an optional middle colour, with one shared setting for where along the gradient that colour sits. Buttons that never set a middle colour, including the tab buttons, must look exactly as they do now.

Today the button keeps two colours per state, `fNormalColor1`/`fNormalColor2` and `fPushedColor1`/`fPushedColor2`, plus a `fGradientDirection`. `UpdatePushedGradient` and `UpdateNormalGradient` each create a bitmap the size of the control and pass it to `DrawGradient`. That method builds a `LinearGradientBrush` over a rectangle of `Math.Max(1, Width - 1)` by `Math.Max(1, Height - 1)` with the two colours and a vertical or horizontal mode, and fills `ClientRectangle` with it. The result is always a plain linear ramp from the first colour to the second.

That ramp is the limit. The brush only interpolates between its two end colours, so any point on the button is a mix of those two. Take a 75x50 button with a vertical gradient, `NormalColor1` white and `NormalColor2` black. The gradient rectangle is 74x49, so halfway down, around row 24, the brush gives a mid grey. Whatever colours the caller picks, the midpoint is always their average. A red band in the middle, or a highlight that peaks a quarter of the way down, cannot be produced. The only workaround is to stop using this control and draw bitmaps by hand.

`LinearGradientBrush` already handles this through its `InterpolationColors` property, which takes a `ColorBlend`: an array of colours and an array of matching positions from 0 to 1. `ColorBlend` lives in `System.Drawing.Drawing2D`, which the file already imports, so no new dependency is needed. The brush keeps its rectangle and its mode; the blend only decides which colour sits at which fraction of the gradient axis. For a vertical gradient that axis runs down the 49-pixel height in the example, and for a horizontal one across the 74-pixel width.

I am adding one optional middle colour per state, `NormalColorMiddle` and `PushedColorMiddle`, and a single `GradientMiddlePosition` shared by both states. One position rather than one per state matches how `GradientDirection` already works: it is shared by both bitmaps and rebuilds both through `UpdateGradients`. The pushed look is usually a variation of the normal one, so a common blend point keeps the two states in register. A setting per state would double the API for little gain.

The middle colour defaults to `Color.Empty`, which means "no middle colour". `DrawGradient` checks `IsEmpty` and sets `InterpolationColors` only when a middle colour is given. Otherwise it leaves the brush exactly as it is built today. That is what protects existing users. The tab control creates its buttons by setting only `GradientDirection`, the two pushed colours and the two normal colours. Its buttons never touch the new members, so their middle colours stay empty and their bitmaps are painted by the same two-colour brush as now. Using `Color.Empty` as the sentinel rather than `Color.Transparent` matters: `Transparent` is a real colour with an alpha of zero, and someone may reasonably want a gradient that fades through transparency in the middle. `Color.Empty` is not a colour anyone draws with on purpose, and it is also the default value of a `Color` field. The constructor still sets both middle fields to it explicitly, next to the other defaults, so the intent is readable.

`GradientMiddlePosition` starts at 0.5f in the constructor, so a middle colour sits at the centre unless the caller says otherwise. Its setter accepts only values strictly between 0 and 1. A position of 0 or 1 would put the middle colour on top of an end colour, and an out-of-range value would give the brush an invalid blend. I throw `ArgumentOutOfRangeException` rather than clamping silently. Writing the check as `!(value > 0f && value < 1f)` also rejects NaN, which a plain pair of `<` and `>` comparisons would let through. Because the check runs before the field is assigned, a rejected value leaves the stored position and both bitmaps untouched.

Each new property setter follows the pattern of the existing ones. `PushedColorMiddle` calls `UpdatePushedGradient`, `NormalColorMiddle` calls `UpdateNormalGradient`, and `GradientMiddlePosition` calls `UpdateGradients`, because the position affects both states. Those update methods keep their `Width < 2 || Height < 2` guard, so setting the new properties on a control that has no size yet just stores the value. `OnResize` then builds the bitmaps with the middle colour once the control has a usable size, the same way it already does for the two-colour case.

`DrawGradient` gains two parameters: the middle colour between the two end colours, and the middle position. Passing the position in, instead of reading the field inside the method, keeps `DrawGradient` a pure drawing helper like it is now, driven only by its arguments. The two call sites in the update methods change to pass `this.PushedColorMiddle` or `this.NormalColorMiddle` and `this.GradientMiddlePosition`. The method is private, so changing its signature breaks nothing outside the class.

While rewriting `DrawGradient` I also dispose the brush. Today only the `Graphics` is disposed and the `LinearGradientBrush` is left for the finalizer. The method is called twice on every resize and once on every colour change, so those undisposed GDI+ brushes build up. This is the method I am reworking anyway, and it has no visible effect on the output. I keep the file's explicit `Dispose()` style rather than switching to `using` blocks, so the method still reads like the rest of the class.

The blend itself is built with `new ColorBlend(3)`, colours `{ aColor1, aColorMiddle, aColor2 }` and positions `{ 0f, aMiddlePosition, 1f }`. The positions must start at 0 and end at 1, and that holds by construction. Keeping `aColor1` and `aColor2` at the ends means the first and second colours keep their meaning: top and bottom for vertical, left and right for horizontal. Setting `InterpolationColors` overrides the brush's two linear colours, but since the same two colours sit at the ends, nothing is lost.

Back to the example. With white, black and `NormalColorMiddle` red at the default position 0.5, the 74x49 gradient now runs from white at the top, to pure red around row 24 or 25 of the 49-pixel span, to black at the bottom. Today that row is grey. With `GradientMiddlePosition` at 0.25, the red peak moves up to about row 12 (0.25 × 49 ≈ 12.25), with a short white-to-red ramp above it and a long red-to-black ramp below. On a horizontal button of the same size, a 0.5 position puts the middle colour near x = 37, halfway across the 74-pixel width. If `NormalColorMiddle` is set back to `Color.Empty`, the next rebuild returns to the plain white-to-black ramp.

I also update the class summary. It currently says the bitmaps are rebuilt on every colour, direction or size change. It now mentions the optional middle colour and that a change of middle position also triggers a rebuild, so the comment matches the setters.

A test should pin down several things. First, a button with no middle colour produces the same pixels as before; for the 75x50 white-to-black case, sample the top row, the bottom row and the midline. Second, with a red middle at 0.5, the pixel near the vertical centre is red, or very close to it, while the first and last rows still match the end colours. Third, moving the position to 0.25 moves the peak up accordingly. Fourth, `GradientMiddlePosition` rejects 0, 1, a negative value and NaN with `ArgumentOutOfRangeException`, and a rejected value leaves the previous position in place. Fifth, setting a middle colour on a zero-sized button does not throw and shows up once the button is resized. Finally, setting only the pushed middle colour leaves the normal bitmap unchanged, since only `UpdatePushedGradient` runs for it.

@@ -6,8 +6,10 @@
 namespace Cyritra.acControls
 {
 	/// <summary>
-	/// Draws both button states as gradient bitmaps sized to the control. They are rebuilt on every
-	/// colour, direction or size change, once the control is at least 2 pixels wide and high.
+	/// Draws both button states as gradient bitmaps sized to the control. Each state blends from its
+	/// first to its second colour and may pass through an optional middle colour placed at
+	/// GradientMiddlePosition. They are rebuilt on every colour, direction, middle position or size
+	/// change, once the control is at least 2 pixels wide and high.
 	/// </summary>
 	public class acGradientButton : acButton
 	{
@@ -16,12 +18,18 @@
 		protected Color fPushedColor2;
 		protected Color fNormalColor1;
 		protected Color fNormalColor2;
+		protected Color fPushedColorMiddle;
+		protected Color fNormalColorMiddle;
+		protected float fGradientMiddlePosition;
 		protected GradientDirection fGradientDirection;
 		#endregion
 
 		public acGradientButton() : base()
 		{
 			fPaintBorders = false;
+			fPushedColorMiddle = Color.Empty;
+			fNormalColorMiddle = Color.Empty;
+			fGradientMiddlePosition = 0.5f;
 			fDrawGraphics = true;
 		}
 
@@ -87,6 +95,59 @@
 			}
 		}
 
+		/// <summary>
+		/// Optional colour the pushed gradient passes through at GradientMiddlePosition.
+		/// Color.Empty (the default) keeps the plain gradient from PushedColor1 to PushedColor2.
+		/// </summary>
+		public Color PushedColorMiddle
+		{
+			get
+			{
+				return fPushedColorMiddle;
+			}
+			set
+			{
+				fPushedColorMiddle = value;
+				UpdatePushedGradient();
+			}
+		}
+
+		/// <summary>
+		/// Optional colour the normal gradient passes through at GradientMiddlePosition.
+		/// Color.Empty (the default) keeps the plain gradient from NormalColor1 to NormalColor2.
+		/// </summary>
+		public Color NormalColorMiddle
+		{
+			get
+			{
+				return fNormalColorMiddle;
+			}
+			set
+			{
+				fNormalColorMiddle = value;
+				UpdateNormalGradient();
+			}
+		}
+
+		/// <summary>
+		/// Where the middle colour sits along the gradient, as a fraction of its length. Shared by
+		/// both states. Must lie strictly between 0 and 1; the default is 0.5, the centre.
+		/// </summary>
+		public float GradientMiddlePosition
+		{
+			get
+			{
+				return fGradientMiddlePosition;
+			}
+			set
+			{
+				if (!(value > 0f && value < 1f))
+					throw new ArgumentOutOfRangeException("value", value, "GradientMiddlePosition must lie between 0 and 1, exclusive.");
+				fGradientMiddlePosition = value;
+				UpdateGradients();
+			}
+		}
+
 		public GradientDirection GradientDirection
 		{
 			get
@@ -125,7 +186,8 @@
 
 
 
-		private void DrawGradient(Image aImage, Color aColor1, Color aColor2, GradientDirection aGradientDirection)
+		private void DrawGradient(Image aImage, Color aColor1, Color aColorMiddle, Color aColor2,
+			float aMiddlePosition, GradientDirection aGradientDirection)
 		{
 			Graphics lDestGraphics;
 			lDestGraphics = Graphics.FromImage(aImage);
@@ -137,7 +199,18 @@
 					(aGradientDirection == GradientDirection.Vertical) ?
 					  LinearGradientMode.Vertical : LinearGradientMode.Horizontal);
 
+			// Without a middle colour the brush keeps its plain two-colour blend. With one, the
+			// end colours stay at the ends and the middle colour sits at aMiddlePosition.
+			if (!aColorMiddle.IsEmpty)
+			{
+				ColorBlend lBlend = new ColorBlend(3);
+				lBlend.Colors = new Color[] { aColor1, aColorMiddle, aColor2 };
+				lBlend.Positions = new float[] { 0f, aMiddlePosition, 1f };
+				lGrBrush.InterpolationColors = lBlend;
+			}
+
 			lDestGraphics.FillRectangle(lGrBrush, ClientRectangle);
+			lGrBrush.Dispose();
 			lDestGraphics.Dispose();
 		}
 
@@ -148,7 +221,8 @@
 				return;
 			fDrawGraphics = true;
 			fImageDown = new Bitmap(Width, Height);
-			DrawGradient(fImageDown, this.PushedColor1, this.PushedColor2, this.GradientDirection);
+			DrawGradient(fImageDown, this.PushedColor1, this.PushedColorMiddle, this.PushedColor2,
+				this.GradientMiddlePosition, this.GradientDirection);
 		}
 
 		private void UpdateNormalGradient()
@@ -157,7 +231,8 @@
 				return;
 			fDrawGraphics = true;
 			fImageUp = new Bitmap(Width, Height);
-			DrawGradient(fImageUp, this.NormalColor1, this.NormalColor2, this.GradientDirection);
+			DrawGradient(fImageUp, this.NormalColor1, this.NormalColorMiddle, this.NormalColor2,
+				this.GradientMiddlePosition, this.GradientDirection);
 		}
 		#endregion
 	}
